Each test run starts the program from a fresh folder under the temp directory, named "moskito-tests-" plus a new GUID. Nothing ever removes it, so every run leaves a folder with copies of the localization and USB configuration files behind. Tests also have no way to learn where that folder is, so they cannot put their own files, such as packages to download, next to the program. The helper should clean that folder up when the tests end. It should also let tests find the folder and write files into it.

Start builds the working folder from Path.GetTempPath() and "moskito-tests-" plus Guid.NewGuid().ToString("N"). It fills the folder with the two rewritten localization files and a copy of UsbConfig.xml, then makes it the current directory. The path lives only in a local variable of Start. When the tests end, the DomainUnload and ProcessExit handlers call StopDevice, which disposes the device stand-in. Nothing touches the folder. So each run leaves behind a folder like /tmp/moskito-tests-<32 hex digits> holding three XML files, and these pile up for good. Because the path is local, a test that wants to hand the program a file has to write it somewhere of its own. The code in Runs.cs does set a package path into the main form's text box.

I want two things. The helper should remember the folder and remove it at the end. It should also let tests use the folder. The local in Start becomes a static field, workingFolder. A public WorkingFolder property returns it. Like StartDevice, the property first touches Form, so asking for the folder starts the program if it has not started yet. That means the folder is never null when read from a test.

I also add WriteFile(name, contents). It writes text into the working folder, creates any subfolder the name needs, and returns the full path. That path is exactly what a test can type into the program's text box. The file sits in the folder that gets deleted, so tests leave nothing behind either. A rooted name would make Path.Combine ignore the folder and write wherever the name points, which defeats the purpose. So WriteFile throws an ArgumentException for rooted names instead of writing outside silently.

For cleanup, both unload handlers now call a new private Finish in place of StopDevice. Finish first calls StopDevice, so the device is still stopped exactly as before. Then it takes the folder path, clears the field, and deletes the folder recursively. Clearing the field first makes a second call harmless. DomainUnload and ProcessExit can both fire in one run, and the second call finds null and returns. StopDevice already tolerates that, since it checks device for null.

The process's current directory is still the working folder, and on Windows a directory that is some process's current directory cannot be deleted. So Finish switches the current directory to Path.GetTempPath() before deleting. I considered deleting the folder at the end of Start or in a test fixture instead. Neither works. The program keeps reading its localization and configuration from the current directory for its whole life, and the folder is shared by every test class, so only the end of the process is a safe point.

The deletion can still fail. The program runs on a background UI thread that is still alive at ProcessExit, and it may hold one of the files open. An exception thrown from a ProcessExit handler would turn a passing run into a crash at the very end. So Finish catches IOException and UnauthorizedAccessException and leaves the folder in place. That is no worse than today. Other exceptions are not expected from Directory.Delete on a path we built ourselves, so I do not catch them broadly.

I leave the rest of the shutdown alone. The device port still goes away at the same moment, the folder layout and file names are the same, and the second-language rewriting is unchanged. Form, StartDevice, StopDevice, DevicePort, SecondLanguage and the Ui/Wait helpers keep their signatures. Tests that call StopDevice directly, as the download tests do, behave exactly as before. Finish is private because tests should not delete the folder while the program still runs from it.

An example: a run today ends with /tmp/moskito-tests-<guid>/ still holding Downloader_Localization.xml, Moskito_Library_Localization.xml and UsbConfig.xml. With the change, the same run ends with the device disposed and that directory gone. Another example: TestProgram.WriteFile("packages/app.txt", "x") today does not exist. With the change it creates <folder>/packages, writes app.txt there, and returns <folder>/packages/app.txt. TestProgram.WriteFile("/etc/x", "") throws ArgumentException instead.

A test should pin down a few things. WorkingFolder equals the program's current directory and exists while tests run. WriteFile returns a path inside WorkingFolder whose file holds the given text. A rooted name is refused. Deletion at process exit cannot be asserted from inside the same process, so it stays a matter of the handlers. Finish's switch away from the folder keeps the delete from failing on the current-directory lock.

The existing comment in Start says the device's port "goes when the tests end". That is still true, but now the folder goes too, so I reword that comment to say so. The class summary's mention of a working folder holding the shipped data files stays accurate.

@@ -18,6 +18,34 @@
     {
         public const string SecondLanguage = "Deutsch";
         private static Moskito_Downloader.MainForm form;
+        private static string workingFolder;
+
+        /// <summary>
+        /// The folder the program runs in (its current directory); it is removed when the tests end.
+        /// </summary>
+        public static string WorkingFolder
+        {
+            get
+            {
+                Form.ToString();
+                return workingFolder;
+            }
+        }
+
+        /// <summary>
+        /// Writes a file with the given text into the working folder and returns its full path.
+        /// </summary>
+        public static string WriteFile(string name, string contents)
+        {
+            if (Path.IsPathRooted(name))
+                throw new ArgumentException("The name must be relative to the working folder.", "name");
+            string path = Path.Combine(WorkingFolder, name);
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(path, contents);
+            return path;
+        }
 
         public static Moskito_Downloader.MainForm Form
         {
@@ -35,16 +63,17 @@
         private static void Start()
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            string workingFolder = Path.Combine(Path.GetTempPath(), "moskito-tests-" + Guid.NewGuid().ToString("N"));
+            workingFolder = Path.Combine(Path.GetTempPath(), "moskito-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workingFolder);
             foreach (string name in new[] { "Downloader_Localization.xml", "Moskito_Library_Localization.xml" })
                 File.WriteAllText(Path.Combine(workingFolder, name), WithSecondLanguage(File.ReadAllText(Path.Combine(output, name))));
             File.Copy(Path.Combine(output, "UsbConfig.xml"), Path.Combine(workingFolder, "UsbConfig.xml"));
             Directory.SetCurrentDirectory(workingFolder);
-            // The device's port is there before the program lists the ports, and goes when the tests end.
+            // The device's port is there before the program lists the ports, and goes when the tests end,
+            // together with the working folder.
             ReplaceDevice(null);
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => StopDevice();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopDevice();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Finish();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Finish();
 
             Exception failure = null;
             Thread uiThread = new Thread(() => { try { Run(output); } catch (Exception e) { failure = e; } });
@@ -135,6 +164,29 @@
         }
 
         /// <summary>
+        /// Stops the device stand-in and removes the working folder, unless something still holds it.
+        /// </summary>
+        private static void Finish()
+        {
+            StopDevice();
+            string folder = workingFolder;
+            workingFolder = null;
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Waits until the condition holds, for at most the given seconds.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 60)
